The rule that a revision query refuses a null RiaSession is written out three times in the WorkingDay revision methods: in the time range query and in both deleted-entity queries that take a RiaSession. One of those checks only repeats what the method it forwards to checks again straight away. State the rule in a single place, so that its wording and behaviour cannot drift between queries. Callers must notice nothing: a null session still gives the same ArgumentException with the same message and parameter name, and valid calls return what they return today.

The time range query and the deleted-entity query with a start point do the same two things with their RiaSession: they compare it to null, throw an ArgumentException saying "RiaSession cannot be null." for the parameter "session", and then call GetNHibernateSession on it. The two steps belong together, because the second is only safe after the first. Today nothing but a comment, "Unwrapped only after the null check above", ties them together, and the message text is typed out by hand each time.

The deleted-entity query without a start point holds a third copy, and that one does no work of its own. After its check it forwards to the overload that takes a long start point, passing the same session and 0. That overload makes the identical check before it touches the session. The first check therefore never produces an outcome that the second would not produce itself.

I want the check and the unwrapping to be one operation, so I put both into a private method, GetRequiredNHibernateSession, which takes the RiaSession and returns the ISession. A helper that only checks would also remove the repeated message, but each query would still have to remember to call it before unwrapping. With the combined method, a query that asks for its session this way cannot get the order wrong. It stays private because it is a detail of these queries and nobody outside needs it.

For the forwarding query I simply rely on its target instead of calling the helper there as well. Unwrapping early in that method would send the call to the ISession overload and give it a second route to the same query, which is more to follow than a plain forward. Its comment has to change, since it says that only the session is validated at that point. The new wording says that the overload with a start point does the validation, and it keeps the remark that the entity is not part of the query.

Take a null RiaSession passed to the deleted-entity query with only a systemUuid. Under the present lines the method throws at once, with "RiaSession cannot be null." and "session". Under the new lines it passes null and 0 to the start point overload, which calls the helper, and the helper throws an ArgumentException with the same message and parameter name. The only difference is a deeper stack trace. The exception also still arrives during the call and not on first enumeration, because both methods use an ordinary return and are not iterators. With a real session and the same systemUuid, both versions forward a start point of 0 and unwrap the session once.

The order of checks matters in the time range query. If both the entity and the session are null, the entity exception, "Entity cannot be null.", comes first today. The helper call takes the place of the session check, below the entity check, so that order holds. With a valid entity and a null session, the caller gets the session exception as before.

The parameter of the helper has to be called session, or at least the exception has to keep reporting "session", because that is the name callers see on the public methods. I note this next to the throw, since someone renaming the helper's parameter later could easily change the literal along with it. No new using directive is needed: ArgumentException, ISession and the GetNHibernateSession call are all in use here already.

Tests should pin down the type, message and ParamName of the exception for a null session in all three queries, and that it is thrown without enumerating the result. The null has to be typed as RiaSession in the deleted-entity tests, because a bare null would also fit the ISession overloads. One more case should pass a null entity together with a null session to the time range query and expect the complaint about the entity. A null entity with a valid session remains acceptable to the two deleted-entity methods touched here, as neither of them checks it.

@@ -63,12 +63,7 @@
 			    throw new ArgumentException("Entity cannot be null.", "entity");
 		    }
 
-            if (session == null)
-                {
-                    throw new ArgumentException("RiaSession cannot be null.", "session");
-                }
-
-            ISession nhibernateSession = session.GetNHibernateSession();
+            ISession nhibernateSession = GetRequiredNHibernateSession(session);
 
             // Keyed by Uuid, with inclusive range ends. It may return several revisions for one
             // day.
@@ -120,12 +115,7 @@
         // revision point in the revision database. Use the overload that supports generic version / revision point starting point (suggested).
         public static IEnumerable<WorkingDayRevision> GetDeletedEntities(this WorkingDay entity, RiaSession session, Guid systemUuid)
         {
-            // Only the session is validated; the entity is not part of the query.
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
+            // The start-point overload validates the session; the entity is not part of the query.
             // 0 binds to the long start-point overload, meaning from the first revision point.
             return GetDeletedEntities(entity, session, 0, systemUuid);
         }
@@ -152,13 +142,7 @@
         public static IEnumerable<WorkingDayRevision> GetDeletedEntities(this WorkingDay entity, RiaSession session,
                                                                                                                             long startRevisionPointId, Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-
-            // Unwrapped only after the null check above.
-            ISession nhibernateSession = session.GetNHibernateSession();
+            ISession nhibernateSession = GetRequiredNHibernateSession(session);
 
             return GetDeletedEntities(entity, nhibernateSession, startRevisionPointId, systemUuid);
         }
@@ -180,5 +164,27 @@
 
         #endregion
 
+        #region Session helper for WorkingDay revision queries
+
+
+        /// <summary>
+        /// Unwraps the NHibernate session of the supplied RiaSession. A null RiaSession is rejected.
+        /// </summary>
+        /// <param name="session">RiaSession passed in by the caller of the query method</param>
+        /// <returns>NHibernate session to run the revision query on</returns>
+        private static ISession GetRequiredNHibernateSession(RiaSession session)
+        {
+            if (session == null)
+            {
+                // "session" is also the parameter name on the public query methods.
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return session.GetNHibernateSession();
+        }
+
+
+        #endregion
+
     }
 }
